When a wait in the TravelLite UI tests runs out of time, the failure says only "timed out". It does not say which page the form was stuck on, or whether a dialog, such as the network error, was open and explained the stall. Finding the cause means running the test again under a debugger. A timed-out wait should report the page showing, on either the search or the fare side, and the text of any open dialog. Waits should still last ten seconds unless a test asks for another limit, and tests should pin down the report itself.

Until polls a delegate, pumps messages between polls, and gives up when DateTime.Now reaches a deadline ten seconds away. At that point the assertion fails with the fixed text "timed out". The stack trace identifies the wait, so what was expected is easy to find. What is missing is the other half: what the form was doing instead. These tests drive a real form, and the usual reason for a page not arriving is that something else arrived, most likely an error dialog. That dialog carries a readable message, and the helper drops it.

Take a wait for a later page while the search form is still on index 0 and a dialog beginning with 網路連線錯誤 is open. Under the present lines the failure text is "timed out" and nothing more. Under the new lines it starts "timed out on search page 0 台鐵時刻表查詢, dialog: 網路連線錯誤", followed by the rest of the dialog's message. With no dialog open, the text stops after the page title. The first form tells me at once that the background work failed; the second tells me that nothing visible happened at all.

I could have each wait pass a description of what it expects, but that repeats what the stack trace already gives and needs every call to be touched. Reading the state of the form at the moment of failure covers every existing wait without changing any of them. I also decide against failing as soon as a dialog appears, because some waits are for a dialog, and the helper has no way to tell an expected one from an unexpected one.

The report comes from a small method, Showing, which looks at the search control first and then at the fare control. Each gives its SelectedIndex and the title of its SelectedPage, with a prefix that says which side is up, since an index alone is ambiguous between the two. The fare control is checked for null before its Visible is read, because it may not exist until it is first opened. If neither is visible, the report says "no page". An exception thrown while describing a timeout would hide the timeout itself, so that fallback is worth having. Dialog messages come from Dialogs, which probably already limits itself to visible ones.

The text should be built only when the deadline has passed. Passing the concatenation straight to Assert.True would evaluate it on every round, including rounds in the middle of a page change when the selected page may be in flux. Holding the comparison in inTime and choosing the message from it keeps ordinary rounds as cheap as now, and the comparison itself stays strict: time is up once Now is equal to or past the end.

Both Until overloads have to become instance methods, because the description needs the form and its controls. That is safe as long as no static helper calls them; the callers are probably all tests and instance helpers, and the compiler settles it. The generic constraint stays, and the bool overload still turns its condition into a reference and forwards to the generic one.

The limit becomes an optional seconds parameter with a default of 10, so existing calls wait exactly as long as before. It is needed for testing the report: with 0, the delegate is still polled once, then the deadline has already been reached and the assertion fails without a pump. A test of the failure text therefore costs no ten-second wait.

The new test should pin down two states. On a fresh form, a wait that can never succeed must name search page 0 with its title and mention no dialog. Then, with inserts into the note staging table blocked and the sync row tapped, the failure must include the open dialog's full message. The fare side is best checked where the fare page is already open, by comparing the whole description with its index and title. The comment at the top of the file also needs to mention the new report and the adjustable limit, since it describes how Until waits.

@@ -3,7 +3,8 @@
  * resizes the form, and reads private controls by field name through F. A tap turns screen
  * coordinates into host coordinates, invokes the host's protected OnMouseDown and OnMouseUp, and
  * then pumps messages. Results that arrive later, such as page changes and dialogs, are awaited
- * with Until, which pumps for up to ten seconds. Network failures are simulated by SQLite triggers
+ * with Until, which pumps for up to ten seconds unless the caller gives another limit. A wait that
+ * times out reports the page and the dialogs showing. Network failures are simulated by SQLite triggers
  * that abort inserts into a chosen table. Count adds and drops these triggers through its own
  * connection to the same database file. The search control's SelectedIndex tells which page is
  * showing.
@@ -285,6 +286,8 @@
         Assert.True(fare.Visible);
         Assert.False(search.Visible);
         Assert.Equal("票價試算", fare.SelectedPage.Title);
+        // A wait that times out here must report the fare page, not the hidden search page.
+        Assert.Equal("fare page " + fare.SelectedIndex + " 票價試算", Showing());
 
         ListBoxBase fareForm = F<ListBoxBase>(fare, "twrailwaySearchTickFeeListBox");
         ListBoxBase stations = F<ListBoxBase>(fare, "twrailwayGroupStationListBox");
@@ -312,6 +315,23 @@
     }
 
     [Fact]
+    public void Until_TimedOut_ReportsThePageAndTheDialogs()
+    {
+        // A limit of zero seconds polls once and then fails, so the test does not have to wait.
+        Exception quiet = Assert.ThrowsAny<Exception>(() => Until(() => false, 0));
+        Assert.Contains("timed out on search page 0 台鐵時刻表查詢", quiet.Message);
+        Assert.DoesNotContain("dialog: ", quiet.Message);
+
+        // The failed sync leaves its error dialog open, and the report quotes it.
+        Count("create trigger fail before insert on tb_twnotedb2temp begin select raise(abort, 'offline'); end");
+        TapRow(form0, 7);
+        MessageDialog error = Until(() => Dialogs().FirstOrDefault(d => d.Message.StartsWith("網路連線錯誤")));
+        Exception blocked = Assert.ThrowsAny<Exception>(() => Until(() => false, 0));
+        Assert.Contains("dialog: " + error.Message, blocked.Message);
+        Tap(F<FluidButton>(error, "okButton"));
+    }
+
+    [Fact]
     public void DatePicker_YearStepOutOfRange_KeepsTheDate()
     {
         DateTimeListBox picker = new DateTimeListBox();
@@ -434,24 +454,37 @@
         for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(10); }
     }
 
-    static T Until<T>(Func<T> get) where T : class
-    {
-        DateTime end = DateTime.Now.AddSeconds(10);
+    string Showing()
+    {
+        // The prefix tells the two controls apart, because both number their pages from 0.
+        string page = "no page";
+        PagesTWRailwaySearchTickFee fare = F<PagesTWRailwaySearchTickFee>(form.Browser, "pageTWRailwaySearchTickFee");
+        if (search.Visible)
+            page = "search page " + search.SelectedIndex + " " + search.SelectedPage.Title;
+        else if (fare != null && fare.Visible)
+            page = "fare page " + fare.SelectedIndex + " " + fare.SelectedPage.Title;
+        return string.Join(", dialog: ", new[] { page }.Concat(Dialogs().Select(d => d.Message)));
+    }
+
+    T Until<T>(Func<T> get, int seconds = 10) where T : class
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
         T value;
-        // The loop runs until get returns non-null; once the ten-second deadline passes, the
-        // assertion fails with "timed out".
+        // The loop runs until get returns non-null; once the deadline passes, the assertion fails
+        // with "timed out" and what the form shows. That text is built only for the failure.
         while ((value = get()) == null)
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? null : "timed out on " + Showing());
             Pump();
         }
         return value;
     }
 
-    static void Until(Func<bool> done)
+    void Until(Func<bool> done, int seconds = 10)
     {
         // A non-null empty string means done, and null means keep waiting.
-        Until(() => done() ? "" : null);
+        Until(() => done() ? "" : null, seconds);
     }
 
     static KeyValueItem Row(ListBoxBase list, int i)
